The selection test only ever selects one log line, "Level 2 ready", and checks that the plots get a single marker at x = 2. So a mix-up between a line and its sample would go unnoticed. This includes the first two lines, which map to samples 0 and 1, and "Texture \"grass\" is missing", which shares sample 2. Nothing covers what happens when the user clicks a second line either: the plots should move the marker, not pile up annotations. Extend the tests so each sampled line is checked against its own sample, and so that reselecting moves the marker.

Today the selection coverage is one fact. It reads the example capture, sets main.Log.SelectedItem to Lines[4], and asserts that every plot in main.Plots.Plots carries exactly one LineAnnotation whose X is 2. That proves the selection reaches the plots. It does not prove the plots use the sample that belongs to the selected line, because only one input is tried.

The first test already pins down the mapping, {0, 1, -1, 2, 2, -1}, through main.Sync.SampleIdx(l.idx). So four lines have a known sample: Lines[0] → 0, Lines[1] → 1, Lines[3] → 2 and Lines[4] → 2. Two of those share a sample and two do not. An implementation that marked the line's position in the log would fail for Lines[3], and one that was off by one would fail for Lines[0] or Lines[1]. Lines[3] then tells us that two lines of the same sample give the same mark.

I turn the fact into an xUnit Theory with InlineData rows (0, 0), (1, 1), (3, 2) and (4, 2), and keep the name SelectingALineMarksItsSampleOnThePlots. The (4, 2) row is exactly the old check, so nothing is loosened. Inside, I first assert that main.Sync.SampleIdx of the line's idx equals the expected sample. That ties the row's data to the mapping the first test checks, so a stale row fails loudly instead of silently testing the wrong thing. Then I select the line and check the marks. The parameters are ints. The mark check takes a double, and the int converts implicitly, just as the existing Assert.Equal(2, ...X) compares an int literal with a double.

The lines mapping to -1, Lines[2] (the stray gpu-idle stat line) and Lines[5] ("Game paused"), are left out of the Theory on purpose. The file shows nothing about what selecting an unsampled line should do to the plots. It might clear the marks, keep the previous one, or draw nothing. Asserting any of those would be guessing, so those rows wait until that behaviour is decided.

The second gap is reselection. A user clicks one line and then another. If the plot side only ever adds a LineAnnotation, the plots fill up with stale markers. The existing check calls Annotations.Single(), which would throw on a second annotation, but it is only ever reached after one selection. I add a fact that selects Lines[0], expects one mark at x = 0, then selects Lines[4] and expects one mark at x = 2. With the current expectations the first step gives annotations {x = 0} on every plot. A correct second step gives {x = 2}. An accumulating one gives two annotations, which Single() rejects. I think replacing the mark is the intended behaviour, since the Theory's wording, "one annotation", only makes sense if selection owns a single marker. Still, this is the one new expectation the test file alone cannot confirm. It probably has to be checked against the plots view model.

The same assertion now appears three times: once in the Theory and twice in the new fact. So I pull it into a private helper next to ReadExample. It runs Assert.All over main.Plots.Plots and checks a single LineAnnotation at the given x. It uses only what the file already uses: Assert.All, Enumerable.Single from System.Linq, and LineAnnotation from OxyPlot.Annotations. No new import is needed, and Theory and InlineData come from the Xunit namespace already imported. The helper is an instance method because it reads the main field, matching ReadExample. A short summary comment keeps it in the file's style.

I considered folding a selection check into PlotsFollowTheLogsLimit as well. But which two lines survive the limit is not stated anywhere in these tests, so I cannot name a line and its sample there without inventing behaviour. I leave that test untouched. For the same reason the new fact does its own full read instead of reusing the limited read.

The header comment says the file checks "that selecting a log line marks the plots". That stays true but undersells the new cases, so I reword it: selecting a line marks its own sample, and selecting another line moves the mark instead of adding one. The comment inside the Theory also changes. It used to speak of Lines[4] alone. It now says the mark sits at x = sample, and that Lines[3] and Lines[4] both land on sample 2. After the change, every InlineData row, the helper and the new fact agree with the mapping asserted in ReadsTheExampleCaptureIntoLogPlotsAndHistogram. The reading, histogram, limit and entry-point tests keep their assertions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole application model over the example capture file placed next to the test assembly.
  * It checks the log lines kept and the sample each one maps to, the per-group plots, and the FPS
- * histogram. It also checks that selecting a log line marks the plots, that the log limit carries
- * over to the plots, and that the program exits with 1 when started without a capture.
+ * histogram. It also checks that selecting a log line marks its own sample on the plots, that
+ * selecting another line moves the mark rather than adding one, that the log limit carries over
+ * to the plots, and that the program exits with 1 when started without a capture.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
                 main.Read(reader.ReadLine);
         }
 
+        /// <summary>
+        /// Checks that every plot carries exactly one mark, a line annotation at the given x.
+        /// </summary>
+        private void AssertMarkedAt(double x)
+        {
+            Assert.All(main.Plots.Plots, p => Assert.Equal(x, ((LineAnnotation)p.Annotations.Single()).X));
+        }
+
         [Fact]
         public void ReadsTheExampleCaptureIntoLogPlotsAndHistogram()
         {
@@ -49,14 +58,21 @@
             Assert.Equal(new[] { 1, 1, 0.1, 1, 0.1 }, histogram.Series.OfType<ColumnSeries>().Single().Items.Select(c => c.Value));
         }
 
-        [Fact]
-        public void SelectingALineMarksItsSampleOnThePlots()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void SelectingALineMarksItsSampleOnThePlots(int line, int sample)
         {
             ReadExample();
-            main.Log.SelectedItem = main.Log.Lines[4];
-            // Lines[4], "Level 2 ready", belongs to sample 2, so every plot gets one annotation at
-            // x = 2.
-            Assert.All(main.Plots.Plots, p => Assert.Equal(2, ((LineAnnotation)p.Annotations.Single()).X));
+            // The line maps to the expected sample, as checked in
+            // ReadsTheExampleCaptureIntoLogPlotsAndHistogram.
+            Assert.Equal(sample, main.Sync.SampleIdx(main.Log.Lines[line].idx));
+            main.Log.SelectedItem = main.Log.Lines[line];
+            // Every plot gets one annotation at x = sample. Lines[3], "Texture \"grass\" is missing",
+            // and Lines[4], "Level 2 ready", both belong to sample 2.
+            AssertMarkedAt(sample);
         }
 
         [Fact]
@@ -73,6 +89,18 @@
         }
 
         [Fact]
+        public void SelectingAnotherLineMovesTheMark()
+        {
+            ReadExample();
+            main.Log.SelectedItem = main.Log.Lines[0];
+            AssertMarkedAt(0);
+            // Selecting "Level 2 ready" afterwards replaces the mark at x = 0 with one at x = 2
+            // instead of adding a second annotation.
+            main.Log.SelectedItem = main.Log.Lines[4];
+            AssertMarkedAt(2);
+        }
+
+        [Fact]
         public void ProgramWithoutACaptureExitsWithOne()
         {
             // The entry point is called with an empty argument array and must return 1.
